Someone typing commands into the scene, or writing a test script, has to guess every path and handler name. `show` prints only the open screens and texts. Nothing lists the objects that `select` and the `tree`-style paths of `Find` can reach, or which script methods `click` can call. A wrong or dotless handler name fails with an index error, and the unknown-command message is the only list of commands.

Wanted:
- `tree [PATH [DEPTH]]` prints the hierarchy with the steps `Find` accepts, plus components, texts and switched-off objects.
- `handlers [FILTER]` lists what `click` can call.
- `help` describes every command.
- The unknown-command and bad-handler messages point to these.

Today `Run` knows eight commands, and their only description is the parenthesised list in the default case's message. Each command addresses the scene by name, and the user has to know those names. `select` takes a path that `Find` walks. That path starts at a root object's name or at a GameManager field, then names each child by name or by index. `click` takes `Type.Method` and looks up the first component in the scene whose type name matches. `show` prints the active screens and the active objects that carry a Text, filtered by path. That is the only window into the scene. Images, animators, list rows, closed screens and the children that `Add` builds by index are invisible. You learn them by reading the scene-building code.

The handler side has the same gap. `Click` splits `words[1]` on dots and reads `name[1]` without checking that a dot was there. So `click GameManager` fails inside `Run`'s catch with the runtime's index-out-of-range text rather than anything useful. A misspelt handler does say "no handler X", but it gives no hint of the right names.

What I want is discovery inside the command language itself, so a test author can find paths and handlers the same way they later use them. That means two inspection commands and a help listing. It also means the existing messages should point at them. I am not touching how any existing command behaves, only what it says when it cannot find a handler.

For `tree`, each printed line has to be something the user can paste back into a path. So I print, per object, the step `Find` would take from the parent, not just the name. `Find` tries a sibling with the given name first, and only then an index. A child's name is therefore a valid step only if it is the first sibling with that name. Otherwise the index works only if no sibling is named that number. The helper `Step` encodes exactly that order. It gives the name when the child is the first of its name, `index (name)` when the index is usable, and `?name` when neither can reach it.

Roots get the same treatment against `Host.Roots.First` by name. I do not try to model the GameManager-field fallback for roots, because every root has a real name that `Find` checks first. When a path is given, the first line is that path itself, since it already resolves.

After the step, each line shows the object's components in brackets. I skip Transform, and RectTransform along with it, because every object has one. If the object has a Text, the line ends with ": " and the text, as `show` does.

For activity I only have `activeInHierarchy` and `SetActive` to work with. Marking every inactive object would flag the whole subtree of each closed screen. So "off" is printed only where the switching-off starts: the object is inactive in the hierarchy and its parent is active, or it has no parent.

Depth keeps the output readable. `Tree(t, step, level, depth)` descends while `level < depth`. When it stops at an object that still has children, it prints an indented "... N children" line (or "child" for one), so nothing is silently cut. `tree` with no arguments uses depth 0 and prints only the roots with their child counts. `tree PATH` prints the whole subtree. `tree PATH DEPTH` limits it, reading the number through `Number` and truncating it to an int. A negative depth raises "say a depth of 0 or more", which `Run`'s catch turns into its usual "cannot run" line.

Take `tree gameOverScreen/mapListHolder/0 1` as a worked example. `Find` goes through the `gameOverScreen` field to the first map card. The card itself has no components, so its line is just the path. Its one child "0" carries an Image, and `Map` builds indices up to 10 below it. The output is therefore "gameOverScreen/mapListHolder/0", then "  0 [Image]", then "    ... 11 children". There is no "off" on either line, because the card's parent is already inactive while the menu is the open screen. `tree gameOverScreen 0` would show "gameOverScreen off" instead, since Canvas above it is active. Under collectiblesHolder, the two holes built here share the name "hole". The first prints as "hole" and the second as "1 (hole)", and `Find` resolves only the first, since "1 (hole)" is neither a child's name nor a number it can parse.

For `handlers` I mirror what `Click` can actually invoke. `Click` uses `GetMethod(name[1])`, which finds public instance and static methods, inherited ones included. It passes nothing, or `int.Parse(words[2])`. So a method qualifies if it is not an accessor, not generic, and takes no parameters or exactly one int.

I restrict the listing to the game's scripts. These are component types that derive from MonoBehaviour and sit outside the UnityEngine namespaces. The declaring type of each method must also be such a script. That drops MonoBehaviour's own surface and object's methods, while keeping methods a script inherits from another script.

I considered filtering by `typeof(GameManager).Assembly`, as `ResetStatics` does. I chose the namespace test instead, because whether the engine types share that assembly is probably not something to rely on here. The output is "Type.Method", plus " NUMBER" when the method takes an argument. It is de-duplicated, sorted ordinally and filtered by substring, much like `show`.

`click` and `handlers` must agree on what exists, and `show` walks the same object set. So I add an `Objects()` enumerator over every root's subtree. `Show`, `Click` and `Handlers` all use it. Since it is the same expression they used inline, `show`'s order and output do not move.

In `Click`, a name without a dot now yields a null method, like an unknown one. The message keeps its "no handler X" start and adds " (handlers lists them)". `click GameManager` therefore reads "cannot run 'click GameManager': no handler GameManager (handlers lists them)" instead of the index error. A name with more than one dot still uses its second part, as before. A missing `words[1]` still throws as it does now.

For help, I keep a static `usage` table with one line per command: the name, its arguments and what it does. `help` prints the table. The default message is now built from the table by taking each entry's first word. An unknown command like `jump` then prints "unknown command: jump (wait, hold, key, click, select, scroll, show, seed, tree, handlers, help)". The first eight names keep their old order, so the message changes only by the three new commands. Keeping the list in one table means a future command cannot appear in help and be missing from the message, or the other way round. The file header and `Find`'s comment also get a mention of the new commands, so the comments stay true.

A test should pin down several things. Every step `tree` prints must resolve through `Find` back to the same object, including the "1 (hole)" case. The depth-limit line must carry the right count, and "off" must appear only at the topmost switched-off object. `handlers` must list a known zero-argument and a known int handler of GameManager, and nothing from MonoBehaviour. The dotless click must give the new message. The unknown-command text must match the string above.

@@ -1,6 +1,7 @@
 // The host's part that Unity's editor and player play: builds the game's scene in code (the
 // objects, child layouts and inspector data that the scripts use), starts it, and runs typed
-// commands. Art and sound are blank placeholders.
+// commands, which can also list the scene's objects and the scripts' handlers (help lists the
+// commands). Art and sound are blank placeholders.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -292,6 +293,22 @@
         var g = new GameObject(name, parent);
         return type == typeof(GameObject) ? g : g.AddComponent(type);
     }
+
+    // What each command takes and does, for help and for the list of commands.
+    static readonly string[] usage =
+    {
+        "wait SECONDS: runs the game that long",
+        "hold left|right SECONDS: touches that half of the screen that long",
+        "key a|d SECONDS: holds the key down that long",
+        "click TYPE.METHOD [NUMBER]: calls a scene script's button handler, with the number if it takes one",
+        "select PATH: makes the object the event system's selected one",
+        "scroll burner|steelbar|map POSITION: drags the list to POSITION between 0 and 1",
+        "show [FILTER]: prints the open screens and the shown texts whose path holds FILTER",
+        "seed NUMBER: seeds the random numbers",
+        "tree [PATH [DEPTH]]: prints the objects under PATH (no PATH: the roots) to DEPTH levels",
+        "handlers [FILTER]: prints the handlers that click can call, those holding FILTER",
+        "help: prints this list",
+    };
 
     // Runs one typed command and writes what it prints to the output.
     public void Run(string line)
@@ -319,7 +336,14 @@
                 case "scroll": Scroll(words[1], Number(words, 2)); break;
                 case "show": Show(words.Length > 1 ? line.Substring(line.IndexOf(' ') + 1) : ""); break;
                 case "seed": UnityEngine.Random.InitState(int.Parse(words[1])); break;
-                default: output.WriteLine("unknown command: " + words[0] + " (wait, hold, key, click, select, scroll, show, seed)"); break;
+                case "tree":
+                    int depth = words.Length > 2 ? (int)Number(words, 2) : words.Length > 1 ? int.MaxValue : 0;
+                    if (depth < 0) throw new ArgumentException("say a depth of 0 or more");
+                    Tree(words.Length > 1 ? words[1] : null, depth);
+                    break;
+                case "handlers": Handlers(words.Length > 1 ? words[1] : ""); break;
+                case "help": foreach (string command in usage) output.WriteLine(command); break;
+                default: output.WriteLine("unknown command: " + words[0] + " (" + string.Join(", ", usage.Select(u => u.Split(' ', ':')[0])) + ")"); break;
             }
         }
         catch (Exception e)
@@ -340,9 +364,9 @@
     void Click(string[] words)
     {
         string[] name = words[1].Split('.');
-        Component target = Host.Roots.SelectMany(r => All(r.transform)).SelectMany(g => g.Components).FirstOrDefault(c => c.GetType().Name == name[0]);
-        MethodInfo method = target?.GetType().GetMethod(name[1]);
-        if (method == null) throw new ArgumentException("no handler " + words[1]);
+        Component target = Objects().SelectMany(g => g.Components).FirstOrDefault(c => c.GetType().Name == name[0]);
+        MethodInfo method = name.Length > 1 ? target?.GetType().GetMethod(name[1]) : null;
+        if (method == null) throw new ArgumentException("no handler " + words[1] + " (handlers lists them)");
         try
         {
             method.Invoke(target, method.GetParameters().Length == 0 ? null : new object[] { int.Parse(words[2]) });
@@ -351,6 +375,29 @@
         {
             Debug.LogError(e.InnerException);
         }
+    }
+
+    // Lists what click can call: the public methods of the game's scripts in the scene, their
+    // own or inherited from another script, that take nothing or one int; those holding FILTER.
+    void Handlers(string filter)
+    {
+        IEnumerable<string> handlers = Objects().SelectMany(g => g.Components).Select(c => c.GetType()).Where(Script).Distinct()
+            .SelectMany(t => t.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+                .Where(m => Script(m.DeclaringType) && Clickable(m))
+                .Select(m => t.Name + "." + m.Name + (m.GetParameters().Length == 0 ? "" : " NUMBER")));
+        foreach (string handler in handlers.Distinct().OrderBy(h => h, StringComparer.Ordinal).Where(h => h.Contains(filter)))
+            output.WriteLine(handler);
+    }
+
+    // A game script: a MonoBehaviour that the engine's own namespaces do not declare.
+    static bool Script(Type type) => typeof(MonoBehaviour).IsAssignableFrom(type) && !(type.Namespace ?? "").StartsWith("UnityEngine");
+
+    // A method that Click can invoke: no parameters, or a single int from the command.
+    static bool Clickable(MethodInfo method)
+    {
+        ParameterInfo[] parameters = method.GetParameters();
+        return !method.IsSpecialName && !method.ContainsGenericParameters
+            && (parameters.Length == 0 || parameters.Length == 1 && parameters[0].ParameterType == typeof(int));
     }
 
     // Drags a list; the map's scroll rect tells the sliders, as its onValueChanged does.
@@ -370,19 +417,61 @@
     void Show(string filter)
     {
         foreach (GameObject screen in screens.Where(s => s.activeInHierarchy)) output.WriteLine("screen: " + screen.name);
-        foreach (GameObject g in Host.Roots.SelectMany(r => All(r.transform)).Where(g => g.activeInHierarchy && g.GetComponent<Text>() != null))
+        foreach (GameObject g in Objects().Where(g => g.activeInHierarchy && g.GetComponent<Text>() != null))
         {
             string path = Path(g.transform);
             if (path.Contains(filter)) output.WriteLine(path + ": " + g.GetComponent<Text>().text);
         }
     }
 
+    // Prints the objects under PATH, or the roots, to DEPTH levels below it: one a line,
+    // indented by level, with the step that Find takes to it, its components and its text.
+    // "off" marks where the scene is switched off; a step that Find cannot take reads "?name".
+    void Tree(string path, int depth)
+    {
+        if (path != null) Tree(Find(path).transform, path, 0, depth);
+        else foreach (GameObject root in Host.Roots.ToList())
+                Tree(root.transform, Host.Roots.First(r => r.name == root.name) == root ? root.name : "?" + root.name, 0, depth);
+    }
+
+    void Tree(Transform t, string step, int level, int depth)
+    {
+        string indent = new string(' ', 2 * level);
+        output.WriteLine(indent + step + Describe(t));
+        if (level < depth) for (int i = 0; i < t.childCount; i++) Tree(t.GetChild(i), Step(t, i), level + 1, depth);
+        else if (t.childCount > 0) output.WriteLine(indent + "  ... " + t.childCount + (t.childCount == 1 ? " child" : " children"));
+    }
+
+    // The step from PARENT to its child INDEX as Find reads it: the child's name if no earlier
+    // sibling has it, else the index with the name after it if no sibling is named so.
+    static string Step(Transform parent, int index)
+    {
+        Transform child = parent.GetChild(index);
+        string name = child.gameObject.name;
+        List<Transform> siblings = parent.Cast<Transform>().ToList();
+        if (siblings.First(c => c.gameObject.name == name) == child) return name;
+        return siblings.Any(c => c.gameObject.name == index + "") ? "?" + name : index + " (" + name + ")";
+    }
+
+    // The components but the transform, "off" where the object's hiding starts, and its text.
+    static string Describe(Transform t)
+    {
+        GameObject g = t.gameObject;
+        List<string> types = g.Components.Where(c => !(c is Transform)).Select(c => c.GetType().Name).ToList();
+        string text = types.Count == 0 ? "" : " [" + string.Join(", ", types) + "]";
+        if (!g.activeInHierarchy && (t.parent == null || t.parent.gameObject.activeInHierarchy)) text += " off";
+        Text label = g.GetComponent<Text>();
+        return label == null ? text : text + ": " + label.text;
+    }
+
+    static IEnumerable<GameObject> Objects() => Host.Roots.SelectMany(r => All(r.transform));
+
     static IEnumerable<GameObject> All(Transform t) => new[] { t.gameObject }.Concat(t.Cast<Transform>().SelectMany(All));
 
     static string Path(Transform t) => t.parent == null ? t.gameObject.name : Path(t.parent) + "/" + t.gameObject.name;
 
     // A path starts at a root object or at one of GameManager's fields, then names children by
-    // name or index.
+    // name or index; tree prints the steps it takes.
     public GameObject Find(string path)
     {
         string[] parts = path.Split('/');
